The layout tests claim more than they check. The open menu is described as filling the screen height and its bar as spanning the top, yet only sizes back this up: a bar of the right width that has slid sideways still passes. In the anchor test, no child is pinned to the right side or stretched vertically, no centred child has a far-side border, and the centred child's size goes unchecked. Such layout faults can go unnoticed. We want these positions, sizes and anchor cases pinned down, with every existing check kept as strict as today.

The menu test compares the menu's height with 1080 and the bar's width with the menu's width. Both are sizes. Since a position here is a centre and an edge is that centre plus or minus half the size, a size alone says nothing about where the control sits. The comments speak of filling and spanning, which are claims about edges, so the assertions fall short of what the test says it proves.

A concrete case for the bar: the menu's left edge is asserted at -960. Suppose the bar has the same width as the menu but its centre is 40 pixels too far right. Its top edge can still be at 540 and the widths still agree, so the present assertions around it all hold. Once the bar's left edge is compared with the menu's left edge, the same fault gives -920 against -960 and fails. Equal widths and equal left edges fix the right edge too, so I need only one extra assertion there.

The menu has the same hole vertically. With a centre at y = -100 and a height of 1080, the height check passes although the top edge is at 440. The bar's own top-edge check might catch that, but only if the bar follows the menu down, which is not something this test should lean on. Checking that the menu's top edge is at 540 settles it, and together with the height it also fixes the bottom edge at -540.

The anchor test has a different gap, in its inputs. The three children use MIN_SIDE, BOTH_SIDE and CENTER on x, and MAX_SIDE, MIN_SIDE and CENTER on y. No child uses MAX_SIDE on x or BOTH_SIDE on y. A layout that handles the right side wrongly, or stretches children only horizontally, therefore gets through. One more child anchored MAX_SIDE by BOTH_SIDE closes both holes. I give it a design width of 60, a right border of 20, and vertical borders of 15 below and 5 above, unequal so that swapping them shows.

At 1920x1080 with a PixelScale of 1, that panel should have its right edge at 960 - 20 = 940, its top at 540 - 5 = 535 and its bottom at -540 + 15 = -525. If the two vertical borders were swapped, the top would come out at 525 and the bottom at -535, and both assertions would fail. If the right border were ignored, the right edge would be 960. The width check of 60 points then fixes the left edge as well.

The centred case is thin too. Its only border is a BorderMin of 20 on x, with Vector2.zero for BorderMax, so an implementation that never reads BorderMax for CENTER still puts it at 10 points. The comment there already states the rule as half the difference of the two borders. I add a second centred child with both borders on x, 4 and 16, and only a far border of 10 on y. The rule gives (4 - 16) / 2 = -6 and (0 - 10) / 2 = -5 points. Ignoring BorderMax would give 2 and 0 instead. I prefer a separate child to altering the existing one, because the existing case keeps its value as the simple one.

Two smaller omissions belong to the same purpose. The centred child's size is never compared, so a border that wrongly shrinks it would go unseen; it should be 50 by 50 points times the scale. The root's size is compared with the screen but its position is not, although the children's expected positions assume a root centred on the origin. Asserting that the root sits at Vector2.zero makes that assumption explicit and makes a failure there easier to read than several failing children.

For the new children I compare single axes to three decimal places rather than whole vectors. Their expected values combine half a screen with several multiples of PixelScale, and summing those in another order can differ in the last float digit when the scale is not a neat fraction. The existing whole-vector comparisons stay exact, so nothing that is strict today becomes looser. The header comment says three decimals apply to the menu, so it has to mention the new children as well.

The expected values come from the rules that the comments already state, not from a fresh idea of how layout ought to work. I take it that Control treats both axes alike, which is probably so but is exactly what these cases have to confirm. If one of them fails, the thing to examine is the layout on that axis, and the expected number should not be bent to match it.

@@ -3,7 +3,9 @@
  * edge, its bar spans the top, and the first row starts right under the bar. Anchors, design sizes
  * and borders place and size children under a full-screen root. Positions are centres measured
  * from the screen's centre, so an edge is the position plus or minus half the size. Comparisons on
- * the menu use three decimal places.
+ * the menu, the side panel and the shifted child use three decimal places; the other children and
+ * the root are compared exactly. Between them the children use MIN_SIDE, MAX_SIDE, BOTH_SIDE and
+ * CENTER on both axes.
  */
 using Evrerel.Interface;
 using Evrerel.Interface.Menu;
@@ -25,11 +27,16 @@
             var menu = ui.GetComponentInChildren<NewMenuView>();
             // The menu's left edge is at -960, half of the 1920-pixel width.
             Assert.Equal(-960, menu.position.x - menu.size.x / 2, 3);
+            // With its top edge at 540 and the full height, the menu reaches down to -540.
             Assert.Equal(1080, menu.size.y, 3);
+            Assert.Equal(540, menu.position.y + menu.size.y / 2, 3);
             var bar = menu.GetComponentInChildren<NavigationBar>();
             // The bar's top edge is at 540, the top of the 1080-pixel screen.
             Assert.Equal(540, bar.position.y + bar.size.y / 2, 3);
+            // The bar is as wide as the menu and starts at the same left edge, so it spans the menu
+            // from side to side.
             Assert.Equal(menu.size.x, bar.size.x, 3);
+            Assert.Equal(menu.position.x - menu.size.x / 2, bar.position.x - bar.size.x / 2, 3);
             var first = Row("Settings");
             // The first row's top edge meets the bar's bottom edge.
             Assert.Equal(bar.position.y - bar.size.y / 2, first.position.y + first.size.y / 2, 3);
@@ -55,6 +62,10 @@
             var corner = Child(Control.anchor.MIN_SIDE, Control.anchor.MAX_SIDE, new Vector2(40, 20), new Vector2(10, 0), new Vector2(0, 5));
             var band = Child(Control.anchor.BOTH_SIDE, Control.anchor.MIN_SIDE, new Vector2(0, 30), new Vector2(10, 0), new Vector2(30, 0));
             var centre = Child(Control.anchor.CENTER, Control.anchor.CENTER, new Vector2(50, 50), new Vector2(20, 0), Vector2.zero);
+            // The panel's vertical borders differ, so that swapping them shows.
+            var panel = Child(Control.anchor.MAX_SIDE, Control.anchor.BOTH_SIDE, new Vector2(60, 0), new Vector2(0, 15), new Vector2(20, 5));
+            // Unlike the centre child, this one has a BorderMax on both axes.
+            var shifted = Child(Control.anchor.CENTER, Control.anchor.CENTER, new Vector2(20, 10), new Vector2(4, 0), new Vector2(16, 10));
             // Layout(null) lays out the root and then its children.
             root.Layout(null);
 
@@ -62,6 +73,8 @@
             float s = root.PixelScale;
             Vector2 half = new Vector2(Screen.width, Screen.height) / 2;
             Assert.Equal(new Vector2(Screen.width, Screen.height), root.size);
+            // The root is centred on the screen, which the children's positions below rely on.
+            Assert.Equal(Vector2.zero, root.position);
             Assert.Equal(new Vector2(40, 20) * s, corner.size);
             // Corner: MIN_SIDE on x puts its left edge at -half.x+10s, and adding half its
             // 40-point width gives -half.x+30s. MAX_SIDE on y puts its top edge at half.y-5s, and
@@ -75,6 +88,21 @@
             // Centre: with 20 points of BorderMin and no BorderMax, the centre moves (20-0)/2 = 10
             // points to the right.
             Assert.Equal(new Vector2(10 * s, 0), centre.position);
+            // The border moves the centre child but leaves its design size alone.
+            Assert.Equal(new Vector2(50, 50) * s, centre.size);
+            // Panel: MAX_SIDE on x keeps its 60-point width and puts its right edge at half.x-20s.
+            Assert.Equal(60 * s, panel.size.x, 3);
+            Assert.Equal(half.x - 20 * s, panel.position.x + panel.size.x / 2, 3);
+            // BOTH_SIDE on y stretches it between the borders, from 15 points above the bottom of
+            // the screen to 5 points below the top.
+            Assert.Equal(-half.y + 15 * s, panel.position.y - panel.size.y / 2, 3);
+            Assert.Equal(half.y - 5 * s, panel.position.y + panel.size.y / 2, 3);
+            // Shifted: the centre moves by half of BorderMin less BorderMax on each axis, which is
+            // (4-16)/2 = -6 points on x and (0-10)/2 = -5 points on y.
+            Assert.Equal(20 * s, shifted.size.x, 3);
+            Assert.Equal(10 * s, shifted.size.y, 3);
+            Assert.Equal(-6 * s, shifted.position.x, 3);
+            Assert.Equal(-5 * s, shifted.position.y, 3);
         }
     }
 }
